When an old instance has views on levels other than the main transaction's, the tabs of those views are named and classified as if they belonged to the main transaction. A Tabular tab on such a level can be mapped to the main transaction's new general component name, so two old objects end up pointing at one new object. A tab over the level's own transaction is also recorded as a parallel component. Tabs on these levels should keep their own component names and be classified against their own level. Mappings for the main level must not change.

The mapping treats the level of the main transaction differently from every other level. For the entity manager this is explicit: if mainTransactionName equals nodeTrnName the new name comes from the new settings, otherwise it is the old configured view name with an "H" in front. So a level that is not the main one is meant to keep its old names. The tabs inside the view do not follow that rule. They compare wcname with a default name and, on a match, take a new name built from mainTransaction.Name, without asking which level they sit on.

The clearest fault is in the Tabular branch where the tab names the main transaction. It looks up the old default general name with nodeTrnName, but the replacement is GetGeneralNameFromNewSettings for mainTransaction.Name. The two halves agree only when the level is the main one. On any other level the test recognises that level's own default name and then hands out the main transaction's new name. The branch without a transaction node looks up with mainTransactionName instead, so two pieces of code that map the same kind of component disagree with each other.

Take an instance whose main transaction is Customer, with a second level named Address. Assume the old settings give AddressGeneral as the default general name for Address, and the new settings give HCustomerInfo for Customer. A Tabular tab on the Address level with transaction Customer and wcname AddressGeneral currently yields HAddressGeneral mapped to HCustomerInfo. If the Customer level has its own default general tab, that one maps to HCustomerInfo too, and two old web panels collapse into one new name. With the new condition the Address tab maps HAddressGeneral to HAddressGeneral, and the Customer level keeps HCustomerInfo.

The second fault is how a Tabular tab is classified. The present test is paralelTrnName != mainTransactionName, so an Address tab on the Address level counts as a ParalelComponent, although it describes the level's own transaction. The same tab without a transaction node would be recorded as a GeneralComponent. Conversely, the Customer tab on the Address level counts as general, although there it is a related transaction. Comparing with nodeTrnName fixes both directions. On the main level nodeTrnName and mainTransactionName are the same string, so the decision there is unchanged.

I considered only swapping nodeTrnName for mainTransactionName in that one lookup. It removes the collision in the example, but it leaves the wrong classification, and a tab on another level could still take a main transaction name whenever its wcname happens to equal a main default. The grid and parallel tabs have that same opening: their lookups are keyed on mainTransactionName on every level. One statement of the rule, applied to all of them, is easier to trust than three comparisons that are each nearly right.

So I compute isMainLevel once at the top of the view handling, use it for the entity manager, and require it before any tab may take a name from the new settings. When it is false the existing fallback applies, which is "H" plus the tab's wcname. For a grid tab on Address whose wcname equals the old default for Customer and Invoice, the present code takes the new settings name for that pair, while the new code keeps the wcname. That is a visible difference, and it matches what the entity manager of the same level already does.

The two general component branches then need identical logic: main level, default name for the main transaction, new settings name, otherwise the wcname. Writing it twice is how they drifted apart, so I move it into one private method that both branches call. It takes the main transaction, its name and the level flag as arguments, in the manner of AddGridObjectTransformation, which also receives the list and the settings as parameters. The method is private because nothing outside this mapping has a reason to call it.

One thing I rely on is the form of the level's name. nodeTrnName is already compared directly with mainTransactionName and passed to the settings lookups, so it is probably a plain transaction name and not a reference that needs converting. The name from the tab's transaction node does go through ConvertReferenceToName, so both sides of the new classification should be in the same form. It is worth checking against a real exported instance.

On another level with a tab over the main transaction, GetParalelNameFromConfig is now called with the main name twice. The result cannot affect the new name, because the level flag is false and the fallback is chosen. The helper appears to derive a string from two names, so I see no need to guard the call.

A test should use an instance with both levels. For Customer it should pin the new settings name on a default tab and the "H" plus wcname result on a renamed one, as today. For Address it should cover a Tabular tab with no transaction, with Address and with Customer, expecting general, general and parallel, each keeping its wcname. It should also check that no two different old names share a new name in that instance.

@@ -86,9 +86,13 @@
 
 				if (viewNode != null)
 				{
+					// Only the main transaction's level takes names from the new settings. The view
+					// and the tabs of any other level keep their old names.
+					bool isMainLevel = (mainTransactionName == nodeTrnName);
+
 					string newEntityManagerName;
 
-					if (mainTransactionName == nodeTrnName)
+					if (isMainLevel)
 					{
 						//this is the old form (in the old instance) when the EntityManger's transaction is the one specified at /instance/transaction/@name attribute
 						newEntityManagerName = GeneXus90ConversionHelper.GetEntityManagerNameFromNewSettings(newSettingsFile, mainTransaction.Name);
@@ -159,10 +163,10 @@
 
 							string newSubWorkWithName = string.Empty;
 
-							// The settings-derived name is used only when the tab still has the
-							// default name from the old config. A renamed tab keeps its own wcname
-							// with an "H" prefix.
-							if (GeneXus90ConversionHelper.GetSubWorkWithNameFromConfig(oldSettingsFile, mainTransactionName, subTransactionName) == tabNode.Attributes["wcname"].Value)
+							// The settings-derived name is used only on the main level, and only
+							// when the tab still has the default name from the old config. Any
+							// other tab keeps its own wcname with an "H" prefix.
+							if (isMainLevel && GeneXus90ConversionHelper.GetSubWorkWithNameFromConfig(oldSettingsFile, mainTransactionName, subTransactionName) == tabNode.Attributes["wcname"].Value)
 							{
 								newSubWorkWithName = GeneXus90ConversionHelper.GetSubWorkWithNameFromNewSettings(newSettingsFile, mainTransaction.Name, subTransaction.Name);
 							}
@@ -188,14 +192,14 @@
 							if (trnNode != null)
 							{
 								// A Tabular tab may point to a related transaction. Whether that
-								// transaction differs from the main one decides between a parallel
-								// component and the general component.
+								// transaction differs from the level's own one decides between a
+								// parallel component and the general component.
 								string paralelTrnName = base.ConvertReferenceToName(trnNode.Attributes["name"].Value);
 								Transaction paralelTransaction = GetTransactionObject(paralelTrnName);
 
 								//for related transactions paralel components generated after transaction will be equal to transaction name
 								//otherwise it will be one that appears in title tab type Tabular element
-								if (paralelTrnName != mainTransactionName)
+								if (paralelTrnName != nodeTrnName)
 								{
 									//the paralel component's name is the one that appears in the tab type Tabular
 									string newParalelComponentName = string.Empty;
@@ -206,7 +210,7 @@
 									// names only.
 									string paralelName = GeneXus90ConversionHelper.GetParalelNameFromConfig(mainTransactionName, paralelTrnName);
 
-									if (tabNode.Attributes["wcname"].Value == paralelName)
+									if (isMainLevel && tabNode.Attributes["wcname"].Value == paralelName)
 									{
 										newParalelComponentName = GeneXus90ConversionHelper.GetParalelNameFromNewSettings(newSettingsFile, mainTransaction.Name, paralelTransaction.Name);
 									}
@@ -219,39 +223,14 @@
 								}
 								else
 								{
-									string newGeneralComponentName = string.Empty;
-
-									// Here the config lookup uses nodeTrnName, while the branch
-									// without a transaction node uses mainTransactionName. The two
-									// give the same result only on the main level.
-									if (GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, nodeTrnName) == tabNode.Attributes["wcname"].Value)
-									{
-										newGeneralComponentName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransaction.Name);
-									}
-									else
-									{
-										newGeneralComponentName = "H" + tabNode.Attributes["wcname"].Value;
-									}
-
-									objectsTransformation.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newGeneralComponentName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
+									this.AddGeneralComponentTransformation(objectsTransformation, oldSettingsFile, newSettingsFile, tabNode, mainTransaction, mainTransactionName, isMainLevel);
 								}
 							}
 							else
 							{
 								//details
-								string newGeneralComponentName = string.Empty;
-
 								//no transaction so it should be the general component
-								if (GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, mainTransactionName) == tabNode.Attributes["wcname"].Value)
-								{
-									newGeneralComponentName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransaction.Name);
-								}
-								else
-								{
-									newGeneralComponentName = "H" + tabNode.Attributes["wcname"].Value;
-								}
-
-								objectsTransformation.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newGeneralComponentName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
+								this.AddGeneralComponentTransformation(objectsTransformation, oldSettingsFile, newSettingsFile, tabNode, mainTransaction, mainTransactionName, isMainLevel);
 							}
 						}
 					}
@@ -261,6 +240,24 @@
 
 
 			return objectsTransformation;
+		}
+
+		/// <summary>
+		/// Adds the mapping for the general component of a level. The new name comes from the new
+		/// settings only on the main level, when the tab still has its default name. Any other tab
+		/// keeps its own wcname with an "H" prefix.
+		/// </summary>
+		private void AddGeneralComponentTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile, PatternSettings newSettingsFile, XmlNode tabNode, Transaction mainTransaction, string mainTransactionName, bool isMainLevel)
+		{
+			string oldGeneralComponentName = tabNode.Attributes["wcname"].Value;
+			string newGeneralComponentName = "H" + oldGeneralComponentName;
+
+			if (isMainLevel && GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, mainTransactionName) == oldGeneralComponentName)
+			{
+				newGeneralComponentName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransaction.Name);
+			}
+
+			transformationList.Add(new ObjectTransformation("H" + oldGeneralComponentName, ObjClass.WebPanel, newGeneralComponentName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
 		}
 
 		/// <summary>
